The system settings panel lets players drag music, voice and sound sliders, but never shows what volume they have chosen, and a drag is the only adjustment it offers. The volume defaults are whole numbers such as 50, so returning to an exact level is guesswork. Show each volume as a whole number from 0 to 100 beside its slider, and let players move it one unit at a time, with the control greyed out at either end. Sound must follow these small moves as it follows a drag. Panel layouts without the new widgets must keep working as they do now.

The panel owns three sliders, SliderMusic, SliderVoice and SliderSound, and in Start it hooks each slider's onChange to a private handler. The sound handler shows the pattern: if OnSliderSoundChange has a subscriber, it receives SliderSound.value as a raw float. That is all the panel does with a volume. Nothing turns the float into something a player can read, and nothing in Start offers a way to move a slider other than the slider itself.

The mismatch is one of units. A slider works in fractions from 0 to 1, while the defaults in this class, DefaultMusicVol, DefaultEffectVol and DefaultSpeechVol, are integers, all 50. The sound settings elsewhere in the program also hold their volume rates as ints and initialise them from these constants. So the program thinks in whole rates, but the player only sees a thumb on a bar. Someone who wants 50 back after experimenting has to judge it by eye.

A number alone would solve half of this. If the read-out says 47 and the player wants 50, dragging a thumb by three hundredths of the bar is fiddly. I therefore want a read-out and a pair of one-unit buttons for each slider, both based on the same conversion, so that the number shown and the number stepped from cannot disagree.

The conversion belongs in this class because the defaults that establish the scale live here. I make the upper bound a named public constant, MaxVolumeRate, next to those defaults, and keep the step size private because only the buttons need it. Reading the defaults as being out of 100 is an inference, but a value of 50 alongside a slider that runs from 0 to 1 makes it a safe one.

Rounding to the nearest whole rate is better than truncating. A slider at 0.376 is closer to 38 than to 37, and a stored fraction such as 0.29 is not exact in a float, so truncation could occasionally show one rate too low. Mathf.RoundToInt sends exact halves to the even number, so 0.125 reads as 12; for a volume display that is harmless, and the buttons start from the same result.

Take SliderMusic at 0.374. Today the music subscriber gets 0.374, and the player sees no figure at all. With the change the subscriber still gets 0.374 from the drag, and the read-out says 37. Pressing the up button computes 38 and sets the slider to 0.38; the down button would instead give 36 and 0.36. A step therefore always lands on a whole rate, even when the drag before it did not.

At the top end, a slider at 1 reads 100 and the up button is disabled, while the down button gives 99 and a value of 0.99. At 0 the roles are reversed. The step is clamped as well, so the bounds do not depend on the greying alone. One small quirk follows from rounding: a slider left at 0.997 already reads 100, so the up button is off although the bar is a hair short of full. The player can still drag it to the end, and the number displayed is consistent with the button, so I accept that.

The step must be heard as well as seen. The existing path from a drag to the audio runs through onChange, and NGUI raises that when a slider's value is changed from code too. So the step simply assigns slider.value and lets the registered handlers do the rest. Calling the three events directly from the button code would duplicate the dispatch and risk notifying subscribers twice.

For the read-outs I could put a display call inside each of the three event handlers. I prefer a single refresh method registered on all three onChange lists, after the handlers that are already there. The event handlers then keep one job, and because the refresh runs last, it shows whatever value remains once the subscribers have finished. Refreshing all three rows when only one has moved is a little redundant, but it is a handful of cheap assignments and saves three nearly identical callbacks.

Start also has to refresh once by itself. The sliders may have been given their values before Start hooks anything up, and in that case no change needs to follow, so the read-outs would keep whatever text the layout was built with. One direct call at the end of the wiring covers that. Values assigned later arrive through onChange, provided the slider is active at the time; NGUI versions may skip the notification for an inactive object, so it still has to be checked how a hidden panel gets its values.

For the clicks I use UIEventListener with a small closure over the slider and the step. The program's settings state already attaches to this panel's buttons through UIEventListener, so it is the local convention. It also lets one helper describe a button by its slider and direction, where plain callbacks would need six methods differing only in a name and a sign. Each closure captures the parameters of its own helper call, so the buttons cannot end up sharing a slider.

The new labels and buttons are public fields to be assigned in the panel layout, like the other widgets here. A layout that has not been updated leaves them unassigned, and Start must not fail because of that: an exception there would also stop the SupSkillShowButtons numbering that follows. So each optional widget is checked before use, and a layout may have a read-out without buttons or the reverse. The sliders themselves stay mandatory, as they already are, since Start dereferences them today.

For existing callers, the three events keep their signature and their 0 to 1 float, and the default constants keep their values. The visible additions are the new public widget fields and MaxVolumeRate. Two things need checking outside this class. If the sliders are configured with a coarse number of steps, NGUI will snap a one-unit move back to its own grid. And whoever turns the float into a saved int should probably round as well, otherwise the saved rate could differ by one from the read-out. The comment at the top describes what Start wires up, so it has to mention the new parts.

A test should pin the conversion and the stepping: 0.374 reads 37, a step up from there leaves 0.38 and notifies the music subscriber with that value, and 0 and 1 disable the down and up buttons respectively. It should also run Start with every new widget unassigned and confirm that a change to SliderSound still reaches its subscriber. Finally, stepping from 0 up to 100 and back should pass through each whole rate once, which guards against float drift, since every step recomputes from a rounded integer instead of adding 0.01 repeatedly.

@@ -2,7 +2,9 @@
  * Settings panel that turns NGUI slider changes into music, voice and sound events and holds the
  * default values for each setting. Start must run before slider changes reach the events, because
  * it is where the three sliders are wired to the private handlers. Each handler reads its own
- * slider's current value and passes it to any subscriber. The static members supply defaults:
+ * slider's current value and passes it to any subscriber. Start also wires the optional volume
+ * read-outs and step buttons beside the sliders: a read-out shows the slider value as a whole
+ * volume rate, and a step button moves the slider by one rate. The static members supply defaults:
  * fixed constants, a fog flag fixed by a local quality value, and a resolution taken from the list
  * of available screen resolutions.
  */
@@ -34,12 +36,24 @@
 	public  UISlider SliderVoice;
 	public  UISlider SliderSound;
 
+	// Buttons that move a slider down or up by one volume rate; each may be left unassigned.
+	public UIButton ButtonMusicDown;
+	public UIButton ButtonMusicUp;
+	public UIButton ButtonVoiceDown;
+	public UIButton ButtonVoiceUp;
+	public UIButton ButtonSoundDown;
+	public UIButton ButtonSoundUp;
+
 	public  UILabel LabelSystemSettingTitle;
 	public  UILabel LabelImageOption;
     public UILabel LabelSoundOption;
 	public UILabel LabelMusic;
 	public UILabel LabelVoice;
     public UILabel LabelSound;
+	// Read-outs of the slider values as whole volume rates; each may be left unassigned.
+	public UILabel LabelMusicRate;
+	public UILabel LabelVoiceRate;
+	public UILabel LabelSoundRate;
 	public UILabel LabelButtonDefault;
 	public UILabel LabelButtonOK;
 	public UILabel LabelButtonCancel;
@@ -78,6 +92,10 @@
     public const int DefaultMusicVol = 50;
     public const int DefaultEffectVol = 50;
     public const int DefaultSpeechVol = 50;
+    // Slider values run from 0 to 1; volume rates, like the defaults above, run from 0 to
+    // MaxVolumeRate.
+    public const int MaxVolumeRate = 100;
+    const int VolumeRateStep = 1;
 	public const bool DefaultGridLine = false;
 
 	
@@ -141,6 +159,22 @@
 
         EventDelegate.Add(SliderSound.onChange, OnScrollSliderSound);
 
+        // Added after the event handlers, so the read-outs show the value that remains once the
+        // subscribers have run.
+        EventDelegate.Add(SliderMusic.onChange, RefreshVolumeRates);
+        EventDelegate.Add(SliderVoice.onChange, RefreshVolumeRates);
+        EventDelegate.Add(SliderSound.onChange, RefreshVolumeRates);
+
+        AddStepButton(ButtonMusicDown, SliderMusic, -VolumeRateStep);
+        AddStepButton(ButtonMusicUp, SliderMusic, VolumeRateStep);
+        AddStepButton(ButtonVoiceDown, SliderVoice, -VolumeRateStep);
+        AddStepButton(ButtonVoiceUp, SliderVoice, VolumeRateStep);
+        AddStepButton(ButtonSoundDown, SliderSound, -VolumeRateStep);
+        AddStepButton(ButtonSoundUp, SliderSound, VolumeRateStep);
+
+        // The sliders may have received their values before Start, when no handler was listening.
+        RefreshVolumeRates();
+
         // Each button carries its position in the list as userData, for example the third button
         // gets 2, so a handler can tell the buttons apart.
         for( int i = 0; i < SupSkillShowButtons.Count; i++ )
@@ -178,4 +212,53 @@
         }
     }
 
+    // A drag can leave the slider between two whole rates; the nearest one counts.
+    static int GetVolumeRate(UISlider slider)
+    {
+        return Mathf.RoundToInt(slider.value * MaxVolumeRate);
+    }
+
+    void RefreshVolumeRates()
+    {
+        ShowVolumeRate(SliderMusic, LabelMusicRate, ButtonMusicDown, ButtonMusicUp);
+        ShowVolumeRate(SliderVoice, LabelVoiceRate, ButtonVoiceDown, ButtonVoiceUp);
+        ShowVolumeRate(SliderSound, LabelSoundRate, ButtonSoundDown, ButtonSoundUp);
+    }
+
+    void ShowVolumeRate(UISlider slider, UILabel rateLabel, UIButton downButton, UIButton upButton)
+    {
+        int rate = GetVolumeRate(slider);
+        if (rateLabel != null)
+        {
+            rateLabel.text = rate.ToString();
+        }
+        // A button that cannot move the rate any further is greyed out.
+        if (downButton != null)
+        {
+            downButton.isEnabled = rate > 0;
+        }
+        if (upButton != null)
+        {
+            upButton.isEnabled = rate < MaxVolumeRate;
+        }
+    }
+
+    void AddStepButton(UIButton button, UISlider slider, int step)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick += delegate(GameObject go)
+            {
+                StepVolumeRate(slider, step);
+            };
+        }
+    }
+
+    void StepVolumeRate(UISlider slider, int step)
+    {
+        int rate = Mathf.Clamp(GetVolumeRate(slider) + step, 0, MaxVolumeRate);
+        // Changing the value raises onChange, so subscribers hear a step just as they hear a drag.
+        slider.value = (float)rate / MaxVolumeRate;
+    }
+
 }
